Detaching a file from a task cannot be safely repeated. If a client retries after a lost response, or two people detach the same file at once, the second request fails although the file is already off the task, which is all the caller wanted. Callers should be able to ask for an already detached file to count as success, including when the link vanishes while the request is running. They also need to tell whether their own request removed the link. Such a no-op must not record activity, touch the task or notify anyone. Requests that do not ask for this keep today's outcome.

The handler treats a missing link as a failure. When the lookup yields no `taskFile`, it returns a result with `Success = false`, and the comment above that branch says it covers both a file linked to a different task and one not linked at all. That is a sensible answer for someone who picked the wrong file. It is a poor answer for a caller who only wants the file to be off the task, because that state already holds when the failure comes back.

The clearest case is a retry. Say task T has file F attached and a client sends a detach for T and F. The first call removes the link, commits, and returns `Success = true`, but the response is lost. The client sends the same pair again, `taskFile` is now null, and the answer is `Success = false`. To handle that today the client has to interpret the error message, which is text for people and a weak thing to branch on.

There is a second way into the same situation. Two requests can both read the link before either saves. One commits; the other then tries to delete a row that is gone, and Entity Framework normally reports that as a `DbUpdateConcurrencyException` from `SaveChangesAsync`. The present save has no handling around it, so the exception leaves the handler. Covering only the null branch would make sequential retries safe and leave overlapping ones failing, so I want both paths to reach the same answer.

I make this opt-in through a boolean on the command, `IgnoreIfNotAttached`, which defaults to false. Turning every missing link into a success would be shorter, but it would silently change what existing callers get, and a user interface may well rely on the failure to show that a wrong file was chosen. With the default, a command that sets only `TaskId` and `FileId` goes through the same null-branch failure as now, and a conflict during the save still propagates.

Success alone becomes ambiguous once a no-op can succeed, so the result also gains `LinkRemoved`. It is true only on the final return, after the save has gone through, and it stays false on failures because that is the default of a bool. I prefer this to putting an explanation in `ErrorMessage`, whose comment promises that a successful result leaves it null. That promise still holds for both new successful returns.

For the example pair with the option set, the first call gives `Success = true` and `LinkRemoved = true`. The repeat finds no `taskFile` and gives `Success = true` and `LinkRemoved = false`, where the present lines give `Success = false`. For the overlapping pair, the losing request currently ends in an exception; with the option it gives the same true and false combination as the repeat. A caller can therefore treat both as done and still know which request did the work.

The no-op must have no side effects. In the null branch the return happens before anything is changed. In the conflict path the link removal, the activity insert and the `UpdatedAt` change all belong to one save, as the comment there says, so with a relational provider a failed save stores none of them. Returning from the catch also skips the realtime block that follows, so recipients are not told twice about a single detach.

The catch has to be narrow. A concurrency exception can concern any row in the save, including the task itself, and calling that a successful detach would be wrong. I filter on the option and on whether the exception's `Entries` contain this very `taskFile` instance. Any other conflict continues to surface. Using an exception filter rather than catching and rethrowing keeps the default path free of any new behaviour.

One limit is worth knowing. After a failed save the context still tracks the unsaved changes, and I do not try to unwind them. The handler returns at once and the context is probably scoped to the request, so they should simply be dropped. Code that sends several commands through one context and then saves again would need checking before it turns the option on. The option also does not distinguish a file that was never on the task from one removed a moment ago: in both cases the file is not attached, and `LinkRemoved` is false.

Tests should pin down the default failure for an unlinked file, then the same request with the option set, asserting the two flags, a null `ErrorMessage`, no new activity, an unchanged `UpdatedAt` and no notification. A normal detach should report `LinkRemoved` as true. For the race, a context whose save throws a conflict on the link should succeed only with the option, and a conflict on the task row should still throw. The header comment also has to change, since it says that success always means the link was removed.

@@ -1,11 +1,14 @@
 /*
  * Detaches a file from a task by deleting only the TaskFile link row. It then records a
  * "FileDetached" activity, stamps the task's UpdatedAt and sends a realtime notification. A
- * missing user, a missing task or a file that is not linked comes back as a result with Success
- * false and an error message, while a denied permission throws ForbiddenAccessException. All
- * database changes go through one SaveChangesAsync, and the file's name, id and path are copied
- * out beforehand for the notification. The notification runs after the commit and swallows any
- * exception, so Success true means the link was removed whether or not the event was sent.
+ * missing user or a missing task comes back as a result with Success false and an error message,
+ * and so does a file that is not linked unless the command sets IgnoreIfNotAttached; a denied
+ * permission throws ForbiddenAccessException. All database changes go through one
+ * SaveChangesAsync, and the file's name, id and path are copied out beforehand for the
+ * notification. The notification runs after the commit and swallows any exception, so LinkRemoved
+ * true means the link was removed whether or not the event was sent. With IgnoreIfNotAttached,
+ * a file that is not linked gives Success true and LinkRemoved false, and no activity, UpdatedAt
+ * stamp or notification is produced.
  */
 using BrameLor.Application.Common.Exceptions;
 using BrameLor.Application.Common.Interfaces;
@@ -27,6 +30,11 @@
     /// </summary>
     public Guid TaskId { get; set; }
     public Guid FileId { get; set; }
+    /// <summary>
+    /// When true, a file that is not attached to the task counts as success, so the command can be
+    /// repeated safely. The default, false, reports it as a failure.
+    /// </summary>
+    public bool IgnoreIfNotAttached { get; set; }
 }
 
 public class DetachFileFromTaskCommandResult
@@ -36,6 +44,11 @@
     /// Set only on failure results; a successful result leaves it null.
     /// </summary>
     public string? ErrorMessage { get; set; }
+    /// <summary>
+    /// True only when this call removed the link. A successful result with false means that the
+    /// file was already not attached and IgnoreIfNotAttached was set.
+    /// </summary>
+    public bool LinkRemoved { get; set; }
 }
 
 public class DetachFileFromTaskCommandHandler : IRequestHandler<DetachFileFromTaskCommand, DetachFileFromTaskCommandResult>
@@ -108,6 +121,16 @@
         // linked at all.
         if (taskFile == null)
         {
+            // Nothing has been changed yet, so the no-op leaves no activity and sends no event.
+            if (request.IgnoreIfNotAttached)
+            {
+                return new DetachFileFromTaskCommandResult
+                {
+                    Success = true,
+                    LinkRemoved = false
+                };
+            }
+
             return new DetachFileFromTaskCommandResult
             {
                 Success = false,
@@ -151,7 +174,22 @@
         var detachedVirtualPath = taskFile.File?.Path;
 
         // Link removal, activity insert and the UpdatedAt change are committed together here.
-        await _context.SaveChangesAsync(cancellationToken);
+        try
+        {
+            await _context.SaveChangesAsync(cancellationToken);
+        }
+        catch (DbUpdateConcurrencyException ex)
+            when (request.IgnoreIfNotAttached && ex.Entries.Any(entry => ReferenceEquals(entry.Entity, taskFile)))
+        {
+            // Another request deleted the link between the lookup and this save. The failed save
+            // stores nothing, so this is the same no-op as a link that was missing from the start.
+            // Conflicts on any other row are not caught here.
+            return new DetachFileFromTaskCommandResult
+            {
+                Success = true,
+                LinkRemoved = false
+            };
+        }
         
         // Realtime событие
         try
@@ -187,6 +225,10 @@
             // Игнорируем ошибки
         }
 
-        return new DetachFileFromTaskCommandResult { Success = true };
+        return new DetachFileFromTaskCommandResult
+        {
+            Success = true,
+            LinkRemoved = true
+        };
     }
 }
